A date field always saves a fixed date, and loading it brings that same date back. A layout saved in March therefore still opens showing March, even where the field is meant to start at today. The only way to get the current moment is to delete the date from the XML by hand, and the next save puts it back.

Let a field be marked as starting at the current date and time each time it is loaded. The choice must survive saving and loading. Fields that are not marked must save and load exactly as they do now.

The constructor already gives a new field the current moment, and the comment on the date says that an element without a Date attribute loads as the moment the instance was created. That sounds like support for fields that start at today, but saving defeats it. GetXmlElement writes Date unconditionally, so after one save the attribute is there, and FromXmlElement assigns it whenever it is there. The current moment turns into a fixed date on the first round trip.

Take an element with Date="2011-03-01T09:30:00". Under the present lines the attribute is found, converted and assigned, so the field shows half past nine on 1 March 2011 however much later it is opened. Adding UseCurrentDate="true" to that element changes nothing today, because nothing reads it. Under the new lines the same element with that attribute loads with the clock's current value, and without the attribute it still loads as 1 March 2011.

The most tempting solution is to leave Date out of the XML when it should float, since the constructor's value would then stand. I decide against that for two reasons. A missing attribute is a poor way to record an intention: nothing on the model would say that the field floats, so the next save could not know to leave the date out again. The header also promises that the date is always written, and other code reads these elements directly: the field generation template in BBInterfaceNET picks out elements named DateField by their local name. It probably looks at Date as well, so I keep writing it in every case.

So the intention becomes a property of its own, UseCurrentDate, a boolean that defaults to false. It follows the pattern of the other flags: a backing field, a DataMember attribute, and a notification only when the value differs. It is written only when true, which matches how ReadOnly and Editable are left out at their defaults. An unmarked field therefore produces the same attributes as before, and existing files, which carry no such attribute, leave the flag false.

Switching the flag on also sets Date to the current time. Without that, someone who marks a field in an editor would keep looking at the old date until the next load, and the flag would appear to do nothing. Switching it off leaves Date alone, so the last value simply becomes the fixed one. A date assigned by hand while the flag is on is accepted and stays for the life of the instance, but the next load replaces it. I put that in the property's comment, because it is the behaviour most likely to surprise a caller.

That last point also marks the limit of the option. It suits layouts, where the date is a starting value. It does not suit a document in which a person has entered a date that must be kept, because loading would overwrite the entry. Since the flag is off unless somebody sets it, no existing field falls into that trap.

Order matters in FromXmlElement. The flag has to be read before the date is decided, so its attribute is handled just ahead of Date. I do not rely on the setter alone to refresh the value there. If an instance already has the flag on and is loaded again from an element that also has it on, the setter sees no change and would leave an old date in place. The loader therefore assigns the current time itself whenever the flag is set. When the flag goes from false to true during a load, Date is assigned twice in quick succession, which can raise a second Date notification; I accept that as harmless.

Errors shift slightly for marked fields only. The explicit DateTime conversion throws FormatException on text it cannot parse, but a marked field never converts its Date attribute, so a bad date there no longer stops the load. The flag's own boolean conversion throws on text that is not a boolean, as the other flags do. An unknown mode name still stops the load part way, now with the flag applied too, so I bring that comment up to date.

The data contract route needs a thought as well. Members without an explicit order are handled alphabetically by name, so UseCurrentDate arrives after Date, and its setter then refreshes the date. A marked field thus behaves the same through that route as through XML. Older serialized data has no such member, and the flag stays false.

Tests should pin down that an unmarked field writes no UseCurrentDate attribute and gets its exact date back. A marked one should write both attributes and, when loaded from the 2011 element, hold a Date between clock readings taken just before and just after. Loading twice into one instance covers the case the setter alone would miss, and switching the flag off should leave Date untouched.

@@ -1,11 +1,12 @@
 /*
  * Models a date or time entry field with a label, a DateTime value, a display mode, separate date
- * and time formats, and read-only and editable flags, all carried through XML after the base
- * Field's attributes. A new instance starts at the current local time in Date mode with short
- * formats. GetXmlElement always writes the date, mode and both formats, but writes the flags only
- * when they differ from their defaults and the label only when it is not blank. FromXmlElement
- * assigns only what the element carries, so any missing attribute keeps the constructor's value.
- * Each setter calls OnPropertyChanged only when the value really changes.
+ * and time formats, and read-only, editable and current-date flags, all carried through XML after
+ * the base Field's attributes. A new instance starts at the current local time in Date mode with
+ * short formats. GetXmlElement always writes the date, mode and both formats, but writes the flags
+ * only when they differ from their defaults and the label only when it is not blank. FromXmlElement
+ * assigns only what the element carries, so any missing attribute keeps the constructor's value,
+ * except that a field with UseCurrentDate set takes the current time and passes over the saved
+ * date. Each setter calls OnPropertyChanged only when the value really changes.
  */
 using System;
 using System.Xml.Linq;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// The constructor fills this with DateTime.Now, so an element without a Date attribute
-        /// loads as the moment the instance was created rather than a fixed date.
+        /// loads as the moment the instance was created rather than a fixed date. When
+        /// UseCurrentDate is set, loading puts the current time here whatever Date the element
+        /// carries.
         /// </summary>
         private DateTime date;
         [DataMember]
@@ -81,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the field start at the current local time each time it is loaded, instead of at
+        /// the date it was saved with. Setting it also moves Date to the current time; clearing it
+        /// leaves Date as it is. A Date assigned while this is set lasts only until the next load.
+        /// </summary>
+        private bool useCurrentDate = false;
+        [DataMember]
+        public bool UseCurrentDate {
+            get { return this.useCurrentDate; }
+            set {
+                if( !this.useCurrentDate.Equals( value ) ) {
+                    this.useCurrentDate = value;
+                    OnPropertyChanged( "UseCurrentDate" );
+
+                    if( value )
+                        this.Date = DateTime.Now;
+                }
+            }
+        }
+
         private DateFieldMode mode;
         [DataMember]
         public DateFieldMode Mode {
@@ -125,7 +148,8 @@
 
             // The date is written in XML date-time form, keeping its DateTimeKind. It is read back
             // with the explicit DateTime conversion, which throws FormatException on text it
-            // cannot parse.
+            // cannot parse. It is written even when UseCurrentDate is set, so that other readers of
+            // the element still find it, although FromXmlElement then passes over it.
             elem.SetAttributeValue( "Date", this.Date );
             // Enums are written as their member names, for example Mode="Date" for a new instance,
             // and each is parsed back by name with Enum.Parse.
@@ -133,8 +157,11 @@
             elem.SetAttributeValue( "DateFormat", this.DateFormat );
             elem.SetAttributeValue( "TimeFormat", this.TimeFormat );
 
-            // ReadOnly false and Editable true are the defaults, and flags holding them are left
-            // out.
+            // UseCurrentDate false, ReadOnly false and Editable true are the defaults, and flags
+            // holding them are left out.
+            if( this.UseCurrentDate )
+                elem.SetAttributeValue( "UseCurrentDate", this.UseCurrentDate );
+
             if( this.ReadOnly )
                 elem.SetAttributeValue( "ReadOnly", this.ReadOnly );
 
@@ -151,13 +178,21 @@
             if( attrLabel != null )
                 this.Label = attrLabel.Value;
 
+            var attrUseCurrentDate = elem.Attributes( "UseCurrentDate" ).FirstOrDefault( );
+            if( attrUseCurrentDate != null )
+                this.UseCurrentDate = (bool)attrUseCurrentDate;
+
+            // The setter above refreshes Date only when the flag changes, so the current time is
+            // assigned here as well for an instance that already had the flag set.
             var attrDate = elem.Attributes( "Date" ).FirstOrDefault( );
-            if( attrDate != null )
+            if( this.UseCurrentDate )
+                this.Date = DateTime.Now;
+            else if( attrDate != null )
                 this.Date = (DateTime)attrDate;
 
             var attrMode = elem.Attributes( "Mode" ).FirstOrDefault( );
             // An unknown mode name makes Enum.Parse throw ArgumentException, which stops the load
-            // after Label and Date have already been applied.
+            // after Label, UseCurrentDate and Date have already been applied.
             if( attrMode != null )
                 Mode = (DateFieldMode)Enum.Parse( typeof( DateFieldMode ), attrMode.Value );
 
